The settings tests check each setting in one direction only. The language test never confirms that Tab toggles back to the Chinese title and sprite. It also never checks that switching back to Chinese survives a restart. The sound volume set from the home panel is never checked after a restart. No test shows that the music slider leaves the sound volume alone, or that a fade-out leaves the stored music volume intact. Nothing moves the music slider while a clip is playing. Each of these is a round trip a player relies on, and a regression in any of them would pass unnoticed today.

The file drives the game through its public hooks: `Frames`, `Run`, `Press`, `Click`, `Restart` and `ToHome`. It checks the language toggle (J4) and the audio settings (J5). Every existing case walks a setting forward once and stops. I want to close the return halves of those journeys. I will use only the calls and members the file already reaches, so nothing new has to exist elsewhere.

Start with language. The J4 test shows that Tab on the home screen goes from "中文" to "英文". The title changes from "敬请期待" to "Stay tuned" and the image from L0Sprite_0 to L0Sprite_1. It then proves the English choice survives `Restart()`. Finally, HUD button 5 switches back to "中文", and the test ends there. So nobody checks that the return to Chinese is remembered too. A save path that only writes when switching to English would pass. I will add a second `Restart()` and `Frames(1)` after the button click and assert "中文" again. While Chinese is active, I will also repeat the unknown-key check. `GetLanguageText("NoSuchKey")` should still give back "NoSuchKey" in the other language. The only check of that fallback today runs under English.

The toggle itself is only seen going one way on the home screen. A handler that switches to English but never back would pass the current test. I will add a separate case that goes home with `FirstLoadGame` cleared and presses Tab twice. It then asserts the type is "中文", the title is "敬请期待" and the sprite is L0Sprite_0 again. Between the presses it asserts "Stay tuned", so the test proves the state really changed and did not simply stay put. I keep this as its own test rather than stretching J4 further. J4 already mixes home, restart and HUD; a failure here should point straight at the toggle.

On the music slider, the J5 test sets `Slider_Music.value` to 0.4. It checks that `Audio_Music.volume` follows and that `BgmVolume` and the slider come back after a restart. The comment states the defaults as music 1 and sound 0.5. Nothing asserts that moving the music slider leaves `Audio_Sound.volume` at 0.5. Two sliders with similar handlers are an easy place for one to write both sources. So I will assert the sound volume is still 0.5 right after the music volume check, and again after the restart. Under the current code a crossed wire, say slider 0.4 setting both sources to 0.4, would go unnoticed. With the new lines it fails at the first sound check.

The fade test sets the slider to 0.5, plays "bgm_banzhuo", and checks the volume mid-fade and after one second. It then calls `StopMusic()`, which brings `Audio_Music.volume` down to somewhere between 0.15 and 0.45 two frames later, and the clip has stopped after a further second. What it never asks is whether the fade-out changed the setting itself. If `StopMusic` lowered `BgmVolume` or the slider on the way down, the next `PlayMusic` would fade in towards a wrong target. After the final `isPlaying` check, I will assert that `BgmVolume` and `Slider_Music.value` are both still 0.5. I leave the existing ranges untouched; they stay exactly as loose or tight as they are.

Missing as well is a slider move during playback. The existing case only moves the slider before anything plays. I will add a test that plays the clip at 0.5 and runs one second so the fade-in is complete. It then moves the slider to 0.3 and expects `Audio_Music.volume` and `BgmVolume` to be 0.3 at once. The clip should still be playing and still named "bgm_banzhuo". I deliberately move the slider only after the fade-in has finished. Whether a slider change in the middle of a fade should jump or retarget is a design question the code does not answer. Pinning it would test a guess rather than behaviour.

The home sound-panel test opens the panel and sets `Slider_Sound` to 0.2. It checks the source volume and the "SoundVolumn" pref, then closes the panel. Two things are missing. First, nothing checks the slider's starting position. When the panel opens it should show the default 0.5, the same value the J5 defaults comment gives for sound. Second, nothing checks whether the stored 0.2 is read back. I will assert the slider reads 0.5 when the panel opens. After closing, the test will call `Restart()`, wait a frame, clear `FirstLoadGame`, and go home again. It then expects `Audio_Sound.volume` to be 0.2, and the reopened panel's slider to read 0.2. This mirrors what the music test already does for `BgmVolume`.

I set `FirstLoadGame` to false again after the restart. Whether a restart resets that flag is probably decided in the game object's start-up, which I have not checked. Setting it again costs one line and keeps `ToHome` on the same path as at the start of the test. I keep the "SoundVolumn" spelling untouched. It is the stored key, and saved data rests on it.

For edge cases, I avoid a slider value of 0. A zero volume might be treated as an unset pref on load, and that would need its own decision first. I also leave out any assertion on `GetLanguageText("Cancel")` under Chinese, because the expected translation does not appear anywhere in the tests. Every new expectation except 0.3 uses a value that already appears in this file: 0.2, 0.4, 0.5, the two language names, the two titles and the two sprite names. No existing check is loosened or removed. The only existing test bodies that grow are J4, the slider and fade cases, and the sound-panel case, each at its end or just after an existing assertion.

@@ -31,6 +31,30 @@
         // HUD button 5 switches the language back.
         Click(HUDControl.Instance.Btns[5].GetComponent<Button>());
         Assert.Equal("中文", Game.Instance.GetLanguageType());
+        Assert.Equal("NoSuchKey", Game.Instance.GetLanguageText("NoSuchKey"));
+
+        // Switching back to Chinese is remembered across a restart as well.
+        Restart();
+        Frames(1);
+        Assert.Equal("中文", Game.Instance.GetLanguageType());
+    }
+
+    [Fact]
+    public void J4_TabTwiceOnHomeBringsBackTheChineseTextsAndSprite()
+    {
+        Frames(1);
+        Game.Instance.FirstLoadGame = false;
+        ToHome();
+        var title = GameObject.Find("Title").GetComponent<Text>();
+        var img = GameObject.Find("LanguageImg").GetComponent<Image>();
+
+        Press(KeyCode.Tab);
+        Assert.Equal("Stay tuned", title.text);
+        // A second Tab toggles back to the Chinese texts and L0Sprite_0.
+        Press(KeyCode.Tab);
+        Assert.Equal("中文", Game.Instance.GetLanguageType());
+        Assert.Equal("敬请期待", title.text);
+        Assert.Equal("L0Sprite_0", img.sprite.name);
     }
 
     [Fact]
@@ -43,11 +67,14 @@
         Assert.Equal(0.5f, audio.Audio_Sound.volume);
         audio.Slider_Music.value = 0.4f;
         Assert.Equal(0.4f, audio.Audio_Music.volume);
+        // The music slider leaves the sound volume at its default.
+        Assert.Equal(0.5f, audio.Audio_Sound.volume);
 
         Restart();
         Frames(2);
         Assert.Equal(0.4f, AudioControl.Instance.BgmVolume);
         Assert.Equal(0.4f, AudioControl.Instance.Slider_Music.value);
+        Assert.Equal(0.5f, AudioControl.Instance.Audio_Sound.volume);
     }
 
     [Fact]
@@ -72,6 +99,27 @@
         Assert.InRange(audio.Audio_Music.volume, 0.15f, 0.45f);
         Run(1f);
         Assert.False(audio.Audio_Music.isPlaying);
+        // The fade-out lowers only the source; the chosen volume stays.
+        Assert.Equal(0.5f, audio.BgmVolume);
+        Assert.Equal(0.5f, audio.Slider_Music.value);
+    }
+
+    [Fact]
+    public void J5_MovingTheMusicSliderWhileMusicPlaysChangesTheVolumeAtOnce()
+    {
+        Frames(2);
+        var audio = AudioControl.Instance;
+        audio.Slider_Music.value = 0.5f;
+        audio.PlayMusic("bgm_banzhuo");
+        Run(1f);
+        Assert.Equal(0.5f, audio.Audio_Music.volume);
+
+        // Once the fade-in is over, the slider drives the playing clip without another fade.
+        audio.Slider_Music.value = 0.3f;
+        Assert.Equal(0.3f, audio.Audio_Music.volume);
+        Assert.Equal(0.3f, audio.BgmVolume);
+        Assert.True(audio.Audio_Music.isPlaying);
+        Assert.Equal("bgm_banzhuo", audio.Audio_Music.clip.name);
     }
 
     [Fact]
@@ -82,11 +130,22 @@
         ToHome();
         Click(Scenes.Home.ShowSoundPanelBtn);
         Assert.True(Scenes.Home.SoundPanel.activeSelf);
+        // The panel opens showing the default sound volume.
+        Assert.Equal(0.5f, Scenes.Home.Slider_Sound.value);
         Scenes.Home.Slider_Sound.value = 0.2f;
         Assert.Equal(0.2f, AudioControl.Instance.Audio_Sound.volume);
         // The key is spelled "SoundVolumn" as the code stores it.
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("SoundVolumn"));
         Click(Scenes.Home.CloseSoundPanelBtn);
         Assert.False(Scenes.Home.SoundPanel.activeSelf);
+
+        // The sound volume survives a restart and the reopened panel shows it.
+        Restart();
+        Frames(1);
+        Game.Instance.FirstLoadGame = false;
+        ToHome();
+        Assert.Equal(0.2f, AudioControl.Instance.Audio_Sound.volume);
+        Click(Scenes.Home.ShowSoundPanelBtn);
+        Assert.Equal(0.2f, Scenes.Home.Slider_Sound.value);
     }
 }
